A legion carries a team id for its left and right lane, but only as a raw array. Callers must cast the lane to an index, know that -1 means nobody is there, and choose the side for the team lookup themselves. A legion built from a side alone starts with 0 in both lanes, so an unused lane looks like team 0. Let callers put a team on a lane, take it off, ask whether the lane is empty and get its team on the legion's own side. Every new legion should start with both lanes at -1. Existing members keep working.

The two lane slots are the only ids in this class that hang on a position, and today they are exposed as nothing more than an int array. The TeamIds getter hands out the live array, and its comment says that callers who write entries change the legion directly. So anyone who wants the team on the right lane has to cast Lane.RIGHT to an int, read the number, decide whether it means anything, and then go to the battle team factory with a side of their choosing. Each of those steps can be got slightly wrong at each call site.

The most awkward step is deciding whether the number means anything. The id constructor writes -1 into both lanes, which reads as a marker for an unused slot. The header comment states that the side-only constructor leaves them at 0, and that follows from the declaration, since new int[2] is zero filled. There are therefore two different starting values for the same situation, and any question about an empty lane would get a wrong answer for half of the legions unless that is settled first.

I settle it at the declaration. If teamIds starts as an array holding the marker twice, every constructor gets the same state without having to remember it, and the two writes in the id constructor become unnecessary. The alternative is to repeat those two writes in the side-only constructor, but that keeps the rule in two places and lets a third constructor forget it again. I give the marker a private constant, EMPTY_LANE, so the initial value, the check and the clearing all use one definition.

That does change something a caller can observe: a legion made from a side alone now reads -1 from TeamIds where it used to read 0. I think this is right, because 0 may well be a real team id and nothing in the class tells the two apart. It still has to be checked whether any code compares a lane id with 0 to mean unused. Legion derives from LegionBase and implements ILegion, so it is the first place to look.

The second gap is the side. GetLegionTeamBase asks the factory for EPlayerSide.ePlayerA whatever side the legion is on. For a lane lookup I want the legion's own side, and there is a playerSide field for it, but the id constructor only passes side to the base class and never stores it in that field. A lookup based on playerSide would then use the default enum value for such legions, which is wrong whenever that differs from the side passed in. So the id constructor has to record side as well. TeamBase probably keeps the side too, but I would have to check how it exposes it, and the field is already here.

I leave the fixed side in GetLegionTeamBase alone. It may be deliberate, for example if those ids always refer to ePlayerA, and changing which team an existing method returns is a separate decision. The header comment should say plainly that the two older lookups always use that side while the new one uses the legion's own, because otherwise the difference would surprise the next reader.

The new surface is four small methods that take a Lane: AssignLane, ClearLane, IsLaneEmpty and GetLaneTeam. I prefer this to separate left and right properties, because a caller that already holds a Lane value would otherwise have to branch on it. GetLaneTeam returns null for an empty lane and does not send -1 to the factory, since I do not want to depend on what GetTeamById does with an id that is only a marker. For any other id it returns whatever the factory returns.

Take a legion built with only EPlayerSide.ePlayerA. Under the present lines TeamIds[(int)Lane.LEFT] is 0, and a caller who passes that on asks the factory for team 0. Under the new lines the same entry is -1, IsLaneEmpty(Lane.LEFT) is true and GetLaneTeam(Lane.LEFT) is null. Now take a legion built with id 7 and the same side, and put team 12 on the right lane. Today the caller writes 12 through the array and picks the side for the lookup. Afterwards AssignLane(Lane.RIGHT, 12) stores it, and GetLaneTeam(Lane.RIGHT) calls GetTeamById with ePlayerA and 12, while the left lane stays empty.

The array and the methods have to agree, since existing callers will go on using TeamIds. They do, because the methods read and write the same teamIds field and keep no state of their own. Writing -1 through the array empties a lane just as ClearLane does, and AssignLane with -1 has the same effect. I add a sentence to the TeamIds comment so that this is an agreed meaning and not a coincidence.

Indexing stays as strict as it is now. The slots are still addressed by the numeric value of the Lane member, so a lane whose value is neither 0 nor 1 throws IndexOutOfRangeException on the default array. Only the place where it happens moves: the id constructor no longer touches the slots, so the comment on the field has to name the lane methods instead. The TeamIds setter still accepts any array, and whoever replaces it is responsible for giving it both slots.

Tests should pin down the starting state for both constructors, with -1 in each slot and both lanes reported empty. They should show that assigning one lane leaves the other untouched, that clearing it brings back -1, and that a write through TeamIds is seen by IsLaneEmpty. The most valuable case is a legion built through the id constructor on a side other than ePlayerA, where GetLaneTeam must ask for that side, because that is the case that fails if playerSide is not recorded.

@@ -1,8 +1,9 @@
 /*
  * Abstract team base that adds legion, hero and member ids, a two-slot per-lane team id array and
- * two position vectors to TeamBase. The id constructor sets hero, member and both lane slots to
- * -1, while the side-only constructor leaves the lane slots at 0. GetLegionTeamBase and
- * GetMemberFlag resolve MemberId and HeroId through the battle team manager's team lookup.
+ * two position vectors to TeamBase. Hero, member and both lane slots start at -1 whichever
+ * constructor is used, and -1 in a lane slot marks an empty lane. GetLaneTeam resolves a lane's
+ * team on the legion's own side. GetLegionTeamBase and GetMemberFlag resolve MemberId and HeroId
+ * through the same battle team manager lookup, but always for ePlayerA.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public abstract class LegionBase : TeamBase
     {
+        /// <summary>
+        /// Value of a lane slot that holds no team.
+        /// </summary>
+        const int EMPTY_LANE = -1;
+
+        /// <summary>
+        /// Side on which GetLaneTeam looks up the lane teams.
+        /// </summary>
         EPlayerSide playerSide;
 
         int legionId = -1;
@@ -20,9 +29,9 @@
 
         /// <summary>
         /// Indexed with (int)Lane.LEFT and (int)Lane.RIGHT, so those values must be 0 or 1, or the
-        /// id constructor throws IndexOutOfRangeException.
+        /// lane methods throw IndexOutOfRangeException. Both lanes start empty.
         /// </summary>
-        int[] teamIds = new int[2];
+        int[] teamIds = new int[] { EMPTY_LANE, EMPTY_LANE };
 
         Vector3 legionInLegionPos = Vector3.zero;
         Vector3 memberInLegionPos = Vector3.zero;
@@ -36,12 +45,11 @@
         public LegionBase(int _legionId, EPlayerSide side)
             : base(side)
         {
+            playerSide = side;
+
             LegionId = _legionId;
             HeroId = -1;
             MemberId = -1;
-
-            TeamIds[(int)Lane.LEFT] = -1;
-            TeamIds[(int)Lane.RIGHT] = -1;
         }
 
         public int LegionId
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The getter hands out the live array, so callers that write entries change this legion's
-        /// lane ids directly.
+        /// lane ids directly. An entry of -1 means that the lane is empty.
         /// </summary>
         public int[] TeamIds
         {
@@ -84,6 +92,38 @@
             set { memberInLegionPos = value; }
         }
 
+        /// <summary>
+        /// Puts the team on the lane and replaces the id that was there.
+        /// </summary>
+        public void AssignLane(Lane lane, int teamId)
+        {
+            teamIds[(int)lane] = teamId;
+        }
+
+        public void ClearLane(Lane lane)
+        {
+            teamIds[(int)lane] = EMPTY_LANE;
+        }
+
+        public bool IsLaneEmpty(Lane lane)
+        {
+            return teamIds[(int)lane] == EMPTY_LANE;
+        }
+
+        /// <summary>
+        /// Looks the lane's team up on this legion's own side. Returns null for an empty lane
+        /// without asking the battle team manager.
+        /// </summary>
+        public TeamBase GetLaneTeam(Lane lane)
+        {
+            if (IsLaneEmpty(lane))
+            {
+                return null;
+            }
+
+            return IBattleTeamFactory.GetInstance().GetTeamById(playerSide, teamIds[(int)lane]);
+        }
+
         public TeamBase GetLegionTeamBase()
         {
             return IBattleTeamFactory.GetInstance().GetTeamById(EPlayerSide.ePlayerA, MemberId);
